The X, Y and Z coordinates of the format 1 point record take far more code than they need, and their documentation is split between private storage and the public members, so Y and Z show callers no description. ToString is also more roundabout than its single line of text requires. Simplify both, keeping the public members, stored values and printed text exactly as they are.

Each coordinate is currently a private int, m_X, m_Y or m_Z, plus a public property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way, so the pair is one value written out twice. The split also hurts the documentation. The "4 byte integer" remark sits on the private fields, so anyone using Y or Z from outside gets no description, and X has two summaries, one about its width and one about its scaled units, only the second of which is public.

ToString has a similar excess. It creates a StringBuilder, makes exactly one AppendFormat call on it, and then turns it back into a string. A builder earns its place when text is gathered in several steps, and here there is only one step.

I want auto-implemented properties for the three coordinates, because they state precisely what the present accessors do and leave a single spot per coordinate for the summary. Merging the two X comments keeps both facts, the width and the role of the header's scale and offset. Keeping the fields and merely copying the comments across would fix the documentation but leave the repetition. For the text, string.Format with the same format string and the same four arguments is the direct equivalent. An interpolated string would also work, but it asks for a newer compiler and rewrites a format string that I would rather leave untouched. Auto-implemented properties need C# 3, which is probably no constraint, though the project's language level is worth a glance.

Take a record with X = 125034, Y = -40, Z = 7 and Intensity = 300. Today the getters return those numbers and ToString gives "PointDataRecordFormat1: X=125034, Y=-40, Z=7, Intensity=300"; afterwards both are identical. Neither AppendFormat nor string.Format is given a format provider here, so both follow the current culture and a culture with its own negative sign affects them equally. A coordinate that is never assigned is 0 before and after, and int.MinValue still passes straight through, since neither version checks a range.

The public names, types and accessors stay, so code that reads or assigns coordinates compiles as before. LASFile takes the record length and format ID for its header from the static members of this class, which do not depend on how a coordinate is held. The only thing that disappears is the private names m_X, m_Y and m_Z, which could matter only to something looking them up by reflection; that is improbable, but a quick search for the names would settle it. A test should set the three coordinates to distinct values, one of them negative, read each one back so that a mix-up between axes would show, and compare the full ToString result under a fixed culture.

@@ -15,41 +15,20 @@
         public static byte POINT_DATA_RECORD_LENGTH = 28;
 
         /// <summary>
-        /// 4 byte integer
+        /// 4 byte integer. The value is stored in scaled integer units; the header's scale and
+        /// offset turn it into a real coordinate.
         /// </summary>
-        private int m_X;
-
-        /// <summary>
-        /// The value is stored in scaled integer units; the header's scale and offset turn it into
-        /// a real coordinate.
-        /// </summary>
-        public int X
-        {
-            get { return m_X; }
-            set { m_X = value; }
-        }
+        public int X { get; set; }
 
         /// <summary>
         /// 4 byte integer
         /// </summary>
-        private int m_Y;
-
-        public int Y
-        {
-            get { return m_Y; }
-            set { m_Y = value; }
-        }
+        public int Y { get; set; }
 
         /// <summary>
         /// 4 byte integer
         /// </summary>
-        private int m_Z;
-
-        public int Z
-        {
-            get { return m_Z; }
-            set { m_Z = value; }
-        }
+        public int Z { get; set; }
 
         /// <summary>
         /// 2 byte unsigned integer
@@ -142,10 +121,7 @@
 
         public override string ToString()
         {
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            strBuilder.AppendFormat("PointDataRecordFormat1: X={0}, Y={1}, Z={2}, Intensity={3}", X, Y, Z, Intensity);
-
-            return strBuilder.ToString();
+            return string.Format("PointDataRecordFormat1: X={0}, Y={1}, Z={2}, Intensity={3}", X, Y, Z, Intensity);
         }
     }
 
